When several objects overlap on the Stage, a click always lands on the same one: the frontmost by priority, distance and depth. Clicking the same spot again gives the same answer, so an object behind another can only be reached by finding a place where it sticks out.

Picking should be able to move on. Given the object that is currently selected, a click should reach the next one under the pointer, and come back to the first after the last. With nothing selected, or a selection that the click does not reach, it should behave like an ordinary pick. Existing picking stays as it is.

Picking today answers one question in two forms. Under lists everything a click would reach, ordered by priority, then distance, then depth, and its documentation says that the first element is the answer Pick gives. Pick documents itself as the same answer in one pass, without the sort. Both take only the candidates, a point and a slop, so neither has any notion of what the last click chose.

That is the cause of the gap. For unchanged candidates and an unchanged point, Pick has nothing that could make a second click differ from the first. The remaining elements of Under are exactly the objects a user would want to reach next, but the class stops at listing them. A caller who wants to step through them has to find the current one, go one further, wrap at the end and decide what to do when the current one is missing. Those are picking decisions, and they belong next to the ordering they depend on.

Take two candidates that both lie under the pointer, "planet" with priority 1 and "star" with priority 2. Under gives planet, then star, and Pick gives planet however often it is asked. With the new PickNext, a current id of null gives planet, a current id of "planet" gives star, and a current id of "star" gives planet again. The user walks through the stack by clicking on one spot.

I make this a separate method and do not add a parameter to Pick. Pick is a single pass that keeps only the best candidate so far, and stepping needs something else: the position of the current object in the whole order, including how full ties fall. Its input is an IEnumerable, which may not survive a second enumeration, so a one-pass version would have to buffer anyway. Building on Under enumerates once and reuses the order that already exists, so the two cannot drift apart. The price is a sort per click over the few objects within slop, which is nothing to worry about.

The class describes itself as pure, and I want to keep that. It would be possible to remember the last click position and the last answer here, but then the result would depend on hidden history, and a second caller would disturb the first. Instead the caller passes the id of the object that is current, most naturally the selection. Nothing is stored, and a test can ask for any step directly without replaying the clicks before it.

Passing the id also settles when a walk starts over. If the selected object is somewhere else on the Stage, it is not among the objects the click reaches, so the answer is the first one, as in an ordinary pick. No click distance or timer is needed to decide whether this is still the same spot. FindIndex returns -1 for an id it does not find, and one past -1 is position 0, so a missing selection, a null one and the start of the walk all take the same path. I put a comment there, because that arithmetic is easy to mistake for an accident.

The ends of the range need care. With nothing within slop the list is empty, and the modulo would divide by zero, so that case returns null first, which is also how Pick reports a miss. With a single object that is already current, position 0 plus one, modulo one, is 0 again, so the click keeps that object and does not drop the selection. With three objects and the last one current, position 2 leads back to position 0.

Ids raise a subtler problem. Nothing in the PickCandidate record says that an id occurs only once among the candidates. If the order were a, a, c and I searched for the first match, a current id of "a" would step to the second a, the next click would start from the first a again, and c would never be reached. So the walk goes over distinct ids, each kept at its frontmost place: a, then c, then a. I write this as a short loop with a HashSet, because the order of the result is the whole point and the loop makes it explicit. The record's remarks now say that an id names the object and not the single candidate.

The comment in Under about the stable sort gains a second reason. So far, keeping input order on a full tie matters because Pick keeps the first of equal candidates. For stepping it matters across calls: if two fully tied objects could swap places between two clicks, the walk might pass over one of them. The sort itself does not change, but whoever is tempted to replace it should know what rests on it.

There is a limit that I accept. The order is worked out afresh on every call, so if objects move between two clicks, their distance or depth may change and so may the sequence. The step is then taken from wherever the current object sits now, which is a sensible answer but no promise that every object is visited in one round. Freezing the list for the length of a walk would bring back the state I want to avoid.

For existing callers nothing moves. Under and Pick keep their signatures and their bodies, and only their documentation points to the new method. StageHost builds PickCandidate from six positional values, and that record keeps its shape. Making clicks in the game step through the stack is a separate matter: the host probably has the selected id at hand, but where to pass it in still has to be checked there. The null check on the candidates stays in Under, which PickNext calls before anything else, so a null argument fails there with the same parameter name.

Tests should pin the walk over three overlapping objects, including the return to the first, and check that null and an unreached id both agree with Pick. One case should cover a lone object that is already current, and one a click that reaches nothing. Two more are worth having: candidates that share an id, with a further object behind them that must still be reached, and two fully tied objects that are visited in input order. A slop passed explicitly should also narrow the walk, since PickNext hands it straight to Under.

@@ -9,17 +9,22 @@
 /// picture can know of whether one object is in front of another once
 /// they overlap, the third way into the ordering, next to priority and
 /// distance.
+/// <para>
+/// <c>Id</c> names the object, not the single candidate: candidates that
+/// share one count as one stop for <see cref="StagePicking.PickNext"/>.
+/// </para>
 /// </remarks>
 public readonly record struct PickCandidate(
     string Id, double X, double Y, double RadiusPx, int Priority, double Depth);
 
 /// <summary>
 /// Which object a click hits, among those close enough by eye to
-/// stand for it.
+/// stand for it, and which one a repeated click moves on to.
 /// </summary>
 /// <remarks>
 /// Pure, no <c>Scene</c> reads and no Godot, the unit tests pin what
-/// picking decides without a renderer to ask.
+/// picking decides without a renderer to ask. Nothing is remembered
+/// between clicks either, the caller says which object is current.
 /// </remarks>
 public static class StagePicking
 {
@@ -33,7 +38,8 @@
     /// <summary>
     /// What a click would reach, ordered by priority, then distance, then
     /// depth, so the list's first element is <see cref="Pick"/>'s answer
-    /// and the rest are the other objects under the pointer.
+    /// and the rest are the other objects under the pointer, in the order
+    /// in which <see cref="PickNext"/> goes through them.
     /// </summary>
     public static IReadOnlyList<PickCandidate> Under(
         IEnumerable<PickCandidate> candidates,
@@ -42,7 +48,8 @@
         ArgumentNullException.ThrowIfNull(candidates);
 
         // The LINQ sort is stable, so on a full tie input order is kept, matching Pick, which
-        // keeps the first of equal candidates.
+        // keeps the first of equal candidates. PickNext needs it too: if tied objects could swap
+        // places between two clicks, stepping through them might pass one over.
         var under = new List<PickCandidate>();
         under.AddRange(
             from candidate in candidates
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// Gives the same answer as the first element of Under in one pass without sorting; null when
-    /// nothing lies within slop.
+    /// nothing lies within slop. Clicking again on an unchanged picture gives the same object
+    /// again; <see cref="PickNext"/> is the one that moves on.
     /// </summary>
     public static PickCandidate? Pick(
         IEnumerable<PickCandidate> candidates,
@@ -88,6 +96,56 @@
     }
 
     /// <summary>
+    /// What a repeated click moves on to: the object that follows
+    /// <paramref name="currentId"/> in the order of <see cref="Under"/>,
+    /// and the first one again after the last.
+    /// </summary>
+    /// <remarks>
+    /// With no current object, or one the click does not reach, the walk
+    /// starts at the first, which is <see cref="Pick"/>'s answer. A current
+    /// object that is alone under the pointer is the answer again. Null
+    /// when nothing lies within slop.
+    /// </remarks>
+    public static PickCandidate? PickNext(
+        IEnumerable<PickCandidate> candidates,
+        double x, double y, string? currentId, double slop = Slop)
+    {
+        var stops = Stops(Under(candidates, x, y, slop));
+        if (stops.Count == 0)
+        {
+            return null;
+        }
+
+        // FindIndex gives -1 when the current object is not under the pointer, so one further
+        // is the first stop.
+        var current = stops.FindIndex(stop => stop.Id == currentId);
+
+        return stops[(current + 1) % stops.Count];
+    }
+
+    /// <summary>
+    /// The objects <see cref="PickNext"/> steps through, each id once, at
+    /// its frontmost place.
+    /// </summary>
+    // Without this, two candidates with one id would hold the walk: the
+    // step from the first leads to the second, which is the same object.
+    private static List<PickCandidate> Stops(IReadOnlyList<PickCandidate> under)
+    {
+        var seen = new HashSet<string>();
+        var stops = new List<PickCandidate>();
+
+        foreach (var candidate in under)
+        {
+            if (seen.Add(candidate.Id))
+            {
+                stops.Add(candidate);
+            }
+        }
+
+        return stops;
+    }
+
+    /// <summary>
     /// The tie-break <see cref="Pick"/> uses to decide whether a candidate
     /// beats the best one so far.
     /// </summary>
